Materialized views are not treated evenly in PostgreSQL column completion. Most contexts that accept a table as the owner of a column also accept a materialized view, but the one built for DMLExprColumn256 knows only tables, so a materialized view there is not recognised as something columns belong to. Please make it accept materialized views wherever it accepts tables. The gap comes from flag combinations spelled out by hand in each place, so shared combinations should be stated once and reused. Every other context must keep offering exactly what it offers today.

The factory builds each PostgreSQL context by handing the constructor several unions of DeclarationType flags. For the column contexts there are three: what can be offered, what can stand as an owner, and a third set that repeats the table-like part of the owners. DMLExprColumn255 has Table and MaterializedView in both the second and the third. DMLJoinAll255 does the same. DMLExprColumn256 has Table alone in both places.

I read that as an omission rather than a decision. The 256 case is the wider sibling of the 255 case: it offers columns and functions like the other, and adds user types and Database to the offer, and Schema to the owners. Nothing about accepting more qualifiers suggests that materialized views should drop out. In PostgreSQL a materialized view has columns and is read in a query just as a table is, so an expression that may name a table's column may name a materialized view's column too.

The cause is plain from the shape of the code. The pair Table and MaterializedView is written out by hand in DMLExprColumn, twice in DMLExprColumn255, in DMLJoinAll, and twice in DMLJoinAll255. Whoever extends one case has to remember all the others, and a missing flag does not look wrong, because a shorter union is still a valid union. Adding the flag twice to the 256 case would close today's gap and leave the same trap for the next relation kind.

So I want the pair to have one definition, which I call RelationTypes, and every case that means "table or materialized view" to use it. The same treatment suits two other groups that recur. Function with BuiltInFunction appears in the TableSourceContext registration, in both DMLExprColumn cases and in DMLExprFromFunction. UserDataType, UserTableType and CollectionType appear together in the ConstantExpressionContext registration and in the 256 case. These become FunctionTypes and UserDefinedTypes.

I make them static readonly fields instead of locals or instance fields. The constructor needs them as well as the switch, so locals are no good. Instance fields would work for the constructor body, but static ones say better that the values never depend on the factory instance, and they are ready before any constructor code runs, including the base constructor. I prefer static readonly to const because it asks nothing of DeclarationType beyond supporting the union operator it is already used with.

Concretely, take DMLExprColumn256. Today the second argument is Table, Schema and Database, and the third is Table. With the new lines the second is Table, MaterializedView, Schema and Database, and the third is Table and MaterializedView. The first argument comes out as the same flags as before: Column, Function, BuiltInFunction, the three user type flags, Schema and Database. Both the second and the third have to change, because in the sibling cases the two always agree on the relation part, and widening only one would probably leave the owner accepted but not used to find columns.

One oddity in that case I leave alone. It passes DMLExprColumn255 as the id although it answers for DMLExprColumn256. That may be deliberate, so that code reading the id treats both alike, or it may be a slip. Changing it could alter behaviour well away from owners, and the request does not ask for it. I keep the value and put a short comment there, so that a reader does not take it for a typing error made while the flags were rearranged.

The risk in a rewrite like this is replacing a union with a group that is nearly but not quite the same. DMLFrom is the clearest trap: it lists Schema and MaterializedView, without Table. Using RelationTypes there would start offering Table, which is a change nobody wants from this work, so it keeps the single flag. The DML case is another: it has Function but not BuiltInFunction, so FunctionTypes must not be used in it.

There is a second repeated shape in the same stretch. DML, DDLDMLTrigger, DDLDMLEventTrigger, DMLFrom and DMLJoinAll all build a context that offers Schema plus some objects, with Database as the only owner. I move that into a small helper, CreateSchemaContext, which takes just the objects. Each case then shows only what is particular to it, and the Schema and Database parts cannot drift apart. For DDLDMLTrigger, for example, the present lines give Schema and TriggerFunction with Database as owner, and passing TriggerFunction to the helper gives exactly those flags again. DMLColumnList has the same form but no objects of its own, so the direct constructor call is clearer and stays.

DMLVariableAssignment and DMLExecute also share something: each sets the ParameterInfoAllowed property to true on its context and then returns it. The property is identified by a string, so a misspelling in one of them would probably go unnoticed. A helper named AllowParameterInfo does this once and hands back the same instance. The variable assignment case still takes its context from base.CreateContext, so the existing comment about not looping back into the switch stays true.

I considered going further and turning the whole switch into a table of flag sets keyed by id. That does not fit well. DMLTargetColumn uses a dedicated class with no arguments, DMLExprColumn255 passes a keyword filter that the others do not, and the variable assignment case builds on the base factory. A table would need escape hatches for all of these, and the switch already reads well once the unions are short. Nor do I add a helper for column contexts, since the 255 case with its KeywordFilter.ExcludeFunction would not go through it.

DMLSelectNotInFrom sits right beside the changed cases and relies on TypesTree.TableSourceTypes for its owners. Whether that shared set contains MaterializedView still has to be checked. I do not union RelationTypes into it on a guess, because the complaint is about DMLExprColumn256 and the other contexts are supposed to stay as they are.

For tests, the main one creates the DMLExprColumn256 context and asserts that MaterializedView is present in both the owner set and the third set, next to Table, while the offered types are unchanged. It should also pin the id the context carries, since that value is surprising and easy to "correct" by accident. A completion test would use a query that qualifies a column with a materialized view and expect that view's columns, provided the detector probably routes such a position to this id.

The remaining cases deserve a comparison of exact flags against the present unions. The most useful are DMLFrom, which must still lack Table, DML, which must still lack BuiltInFunction, and DMLExprColumn255, which must keep its keyword filter and must not gain Schema as an owner. DMLVariableAssignment and DMLExecute should both still report ParameterInfoAllowed as true. With those in place, a later addition to one of the shared groups shows up in the tests as a deliberate change to every context that uses it.

@@ -5,6 +5,7 @@
  * CreatePgSqlCodeContext. That switch builds the ids it lists and passes every other id to the
  * base factory. CreateContext then patches the result: a few delete, insert-value and update-set
  * ids get Schema added, and any ExpressionContext gets IsDataTypesAllowed set.
+ * Flag groups that belong together are defined once, as static fields at the top of the class.
  */
 using Devart.SytaTor.DeclarationRepository;
 using Devart.SytaTor.SqlComplete.Core.ContextDetection;
@@ -17,19 +18,39 @@
 	class CodeContextsFactory : Core.ContextDetection.CodeContextsFactory
 	{
 		/// <summary>
+		/// Relations that own columns and can be read in a query. A context that accepts a table as
+		/// a column owner should use this group, so that materialized views are accepted as well.
+		/// </summary>
+		private static readonly DeclarationType RelationTypes =
+			DeclarationType.Table | DeclarationType.MaterializedView;
+
+		/// <summary>
+		/// Functions that can be called by name, both user-defined and built-in. Table-valued and
+		/// trigger functions are not part of the group and are listed where they are needed.
+		/// </summary>
+		private static readonly DeclarationType FunctionTypes =
+			DeclarationType.Function | DeclarationType.BuiltInFunction;
+
+		/// <summary>
+		/// Data types created by users. System data types are not part of the group.
+		/// </summary>
+		private static readonly DeclarationType UserDefinedTypes =
+			DeclarationType.UserDataType | DeclarationType.UserTableType | DeclarationType.CollectionType;
+
+		/// <summary>
 		/// These edits run after the base constructor. Where two calls touch the same context type,
 		/// their flags do not overlap, so the order of the calls does not change the outcome.
 		/// </summary>
 		public CodeContextsFactory(IIocContainer iocContainer)
 		  : base(iocContainer)
 		{
-			AddTypesToContext(typeof(ConstantExpressionContext), DeclarationType.Schema | DeclarationType.UserDataType | DeclarationType.UserTableType | DeclarationType.CollectionType, DeclarationType.Database);
+			AddTypesToContext(typeof(ConstantExpressionContext), DeclarationType.Schema | UserDefinedTypes, DeclarationType.Database);
 			// System data types are added in a separate call because they come with their own
 			// KeywordFilter.ExcludeDataType argument.
 			AddTypesToContext(typeof(ConstantExpressionContext), DeclarationType.SystemDataType, null, null, KeywordFilter.ExcludeDataType);
 
 			AddTypesToContext(typeof(ExpressionContext), DeclarationType.TableValuedFunction);
-			AddTypesToContext(typeof(TableSourceContext), DeclarationType.Schema | DeclarationType.Function | DeclarationType.BuiltInFunction, null, null, KeywordFilter.ExcludeFunction);
+			AddTypesToContext(typeof(TableSourceContext), DeclarationType.Schema | FunctionTypes, null, null, KeywordFilter.ExcludeFunction);
 			AddTypesToContext(typeof(DmlTargetContext), DeclarationType.Schema | DeclarationType.CteTable);
 
 			AddTypesToContext(typeof(TriggerOwnerContext), DeclarationType.Schema);
@@ -76,7 +97,8 @@
 
 		/// <summary>
 		/// Maps an id to a context. The listed ids get PostgreSQL-specific flag sets, and every
-		/// other id falls through to the base factory.
+		/// other id falls through to the base factory. A case uses a shared flag group only when it
+		/// needs every flag of that group, otherwise it lists the flags itself.
 		/// </summary>
 		private ICodeContext CreatePgSqlCodeContext(CodeContexts context)
 		{
@@ -87,53 +109,54 @@
 				case CodeContexts.DMLColumnList:
 					return new Core.Contexts.CodeContext(context, DeclarationType.Schema, DeclarationType.Database);
 				case CodeContexts.DMLExprColumn:
-					return new Core.Contexts.CodeContext(context, DeclarationType.Table | DeclarationType.MaterializedView |
-						DeclarationType.Schema | DeclarationType.Database);
+					return new Core.Contexts.CodeContext(context, RelationTypes | DeclarationType.Schema | DeclarationType.Database);
 				case CodeContexts.DMLExprColumn255:
-					return new Core.Contexts.CodeContext(CodeContexts.DMLExprColumn255, DeclarationType.Column | DeclarationType.Function | DeclarationType.BuiltInFunction |
-					  DeclarationType.Schema, DeclarationType.Table | DeclarationType.MaterializedView |DeclarationType.Database,
-					  DeclarationType.Table | DeclarationType.MaterializedView, KeywordFilter.ExcludeFunction);
+					return new Core.Contexts.CodeContext(CodeContexts.DMLExprColumn255,
+						DeclarationType.Column | FunctionTypes | DeclarationType.Schema,
+						RelationTypes | DeclarationType.Database,
+						RelationTypes, KeywordFilter.ExcludeFunction);
 				case CodeContexts.DMLExprColumn256:
-					return new Core.Contexts.CodeContext(CodeContexts.DMLExprColumn255, DeclarationType.Column | DeclarationType.Function | DeclarationType.BuiltInFunction |
-					  DeclarationType.UserDataType | DeclarationType.UserTableType | DeclarationType.CollectionType | DeclarationType.Schema | DeclarationType.Database,
-					  DeclarationType.Table | DeclarationType.Schema | DeclarationType.Database, DeclarationType.Table);
+					// The created context carries the DMLExprColumn255 id, not the requested one.
+					return new Core.Contexts.CodeContext(CodeContexts.DMLExprColumn255,
+						DeclarationType.Column | FunctionTypes | UserDefinedTypes | DeclarationType.Schema | DeclarationType.Database,
+						RelationTypes | DeclarationType.Schema | DeclarationType.Database,
+						RelationTypes);
 				case CodeContexts.DMLSelectNotInFrom:
 					return new Core.Contexts.CodeContext(CodeContexts.DMLSelectNotInFrom, DeclarationType.Column,
 						DeclarationType.Database | DeclarationType.Schema | Core.Contexts.CodeContext.TypesTree.TableSourceTypes, Core.Contexts.CodeContext.TypesTree.TableSourceTypes);
 				case CodeContexts.DMLTargetColumn:
 					return new DmlTargetColumnContext();
 				case CodeContexts.DML:
-					return new Core.Contexts.CodeContext(context, DeclarationType.Schema | DeclarationType.EventTriggerFunction |
-					  DeclarationType.Function | DeclarationType.Procedure | DeclarationType.TableValuedFunction | DeclarationType.TriggerFunction, DeclarationType.Database);
+					return CreateSchemaContext(context, DeclarationType.EventTriggerFunction | DeclarationType.Function |
+						DeclarationType.Procedure | DeclarationType.TableValuedFunction | DeclarationType.TriggerFunction);
 				case CodeContexts.DDLDMLTrigger:
-					return new Core.Contexts.CodeContext(context, DeclarationType.Schema | DeclarationType.TriggerFunction, DeclarationType.Database);
+					return CreateSchemaContext(context, DeclarationType.TriggerFunction);
 				case CodeContexts.DDLDMLEventTrigger:
-					return new Core.Contexts.CodeContext(context, DeclarationType.Schema | DeclarationType.EventTriggerFunction, DeclarationType.Database);
+					return CreateSchemaContext(context, DeclarationType.EventTriggerFunction);
 				case CodeContexts.DMLFrom:
-					return new Core.Contexts.CodeContext(context, DeclarationType.Schema | DeclarationType.MaterializedView, DeclarationType.Database);
+					// Only materialized views are listed here, so RelationTypes does not apply.
+					return CreateSchemaContext(context, DeclarationType.MaterializedView);
 				case CodeContexts.DMLJoinAll:
-					return new Core.Contexts.CodeContext(context, DeclarationType.Schema | DeclarationType.Table | DeclarationType.MaterializedView, DeclarationType.Database);
+					return CreateSchemaContext(context, RelationTypes);
 				case CodeContexts.DMLJoinAll255:
-					return new Core.Contexts.CodeContext(context, DeclarationType.Column, DeclarationType.Database | DeclarationType.Schema | DeclarationType.Table | DeclarationType.MaterializedView,
-						DeclarationType.Table | DeclarationType.MaterializedView);
+					return new Core.Contexts.CodeContext(context, DeclarationType.Column,
+						RelationTypes | DeclarationType.Schema | DeclarationType.Database,
+						RelationTypes);
 				case CodeContexts.DMLVariableAssignment:
 					// This calls base.CreateContext directly rather than this class's
 					// CreateContext, so it cannot loop back into this switch. The base context is
 					// kept and only gains the ParameterInfoAllowed property.
-					var variableContext = (Core.Contexts.CodeContext)base.CreateContext(context);
-					variableContext.SetProperty("ParameterInfoAllowed", true);
-					return variableContext;
+					return AllowParameterInfo((Core.Contexts.CodeContext)base.CreateContext(context));
 				case CodeContexts.DMLExprFromFunction:
 					return new Core.Contexts.CodeContext(context, DeclarationType.TableValuedFunction | DeclarationType.BuiltInTableFunction |
-						DeclarationType.Function | DeclarationType.BuiltInFunction | DeclarationType.Schema | DeclarationType.Database);
+						FunctionTypes | DeclarationType.Schema | DeclarationType.Database);
 				case CodeContexts.DMLDataType:
 					return new DataTypeContext(context);
 				case CodeContexts.DDLDataType:
 					return new ColumnDataTypeContext(context);
 				case CodeContexts.DMLExecute:
-					var executeContext = new Core.Contexts.CodeContext(context, DeclarationType.Database | DeclarationType.Schema | DeclarationType.Procedure);
-					executeContext.SetProperty("ParameterInfoAllowed", true);
-					return executeContext;
+					return AllowParameterInfo(new Core.Contexts.CodeContext(context,
+						DeclarationType.Database | DeclarationType.Schema | DeclarationType.Procedure));
 				// Uses the PostgreSQL CodeContext, which offers schemas and databases but keeps
 				// only the database that is the current default owner.
 				case CodeContexts.DDLDDLDMLDatabase:
@@ -146,5 +169,23 @@
 					return (Core.Contexts.CodeContext)base.CreateContext(context);
 			}
 		}
+
+		/// <summary>
+		/// Creates a context that offers schemas together with the given objects, and accepts a
+		/// database as the only owner.
+		/// </summary>
+		private static Core.Contexts.CodeContext CreateSchemaContext(CodeContexts context, DeclarationType objectTypes)
+		{
+			return new Core.Contexts.CodeContext(context, DeclarationType.Schema | objectTypes, DeclarationType.Database);
+		}
+
+		/// <summary>
+		/// Sets the ParameterInfoAllowed property on the given context and returns the same instance.
+		/// </summary>
+		private static Core.Contexts.CodeContext AllowParameterInfo(Core.Contexts.CodeContext codeContext)
+		{
+			codeContext.SetProperty("ParameterInfoAllowed", true);
+			return codeContext;
+		}
 	}
 }
